The dialog answerer used by the UI tests can hang the whole test run. After a box or file dialog is answered, it is not answered again until it hides. So if a click leaves it open, for example an Open that shows an error and keeps the file dialog up, nothing answers it again and the body never returns. Nothing limits how long the run waits either.

A box that stays open should get the next answer. A box that even the default answer leaves open should fail the test. A body that never ends should fail rather than block forever.

Answer runs the test body on an STA thread. A WinForms timer on that thread picks the last visible non-Main form that is not in the `answered` set. The helper answers it, adds it to `answered`, and removes it again only when its `VisibleChanged` event fires. The comment says why: a file dialog's form is shown again by the next ShowDialog, so it may count as answered only until it hides. The click itself is posted with BeginInvoke so that a box the click opens gets ticks of its own.

The weakness is that hiding is the only way out of `answered`. Take a click that leaves its box visible. A file dialog whose Open handler rejects the name and shows an error box does this, and so does a save whose overwrite question is answered "No". The nested error box is answered, because it is a new form. The file dialog itself then stays in `answered` forever. No tick ever picks it again, its ShowDialog never returns, the body never returns, and `thread.Join()` waits without a bound. The test does not fail. It hangs, and every test after it hangs too, because the collection runs without parallelism.

A second, smaller cost comes from the same design. Every answer subscribes another anonymous handler to `VisibleChanged`. So a file dialog form reused across ShowDialog calls collects one handler per answer.

A box really is busy while its click is pending: from the tick that picks it until PerformClick returns. PerformClick returns only after any nested modal box it opened has been closed, because that nested loop runs inside the click. So I mean to keep a box in `answered` only for that span. The posted action becomes a lambda that calls PerformClick and then removes the box from `answered`. The `VisibleChanged` subscription goes away. If the click ended the dialog, the modal loop probably hides the form before the next timer message is dispatched, so the next tick does not see it. If the click left it open, the next tick picks it again and gives it the next answer. That answer is a file name and Open/Save for a file dialog, or a button name for a box. The reused file dialog form is still answered afresh each time it is shown, since it left `answered` as soon as its previous click returned.

I considered keeping the `VisibleChanged` approach and also removing the box on a timer when it looks stuck. But that guesses at timing, while the end of the click is an exact moment that the code already controls. Checking `Visible` right after PerformClick to decide whether the box closed would be wrong. A modal form whose DialogResult has just been set is still visible at that point, and only the loop hides it afterwards.

Re-answering creates a new danger. When the queue is empty, a box gets the default answer "OK" and a file dialog gets "Cancel". If the default click itself leaves the box open, the next tick gives the same default again, every 100 milliseconds, forever. So before dequeuing I record whether the answer is a default, in `byDefault`. After the click returns, a box counts as left open if it is still visible and its `DialogResult` is still `None`. In that case I set `mismatch`. A click that ends a modal box sets its result: through the button's DialogResult, or through Close, which probably marks a modal form Cancel. A box whose FormClosing refused to close has None again. Once `mismatch` is set, the existing branch closes every box on the following ticks and the helper throws "test body failed: " with the message. The new message reads "'OK' left '<caption>' open", in the same quoting style as the existing "no '…' for '…'". A default "Cancel" on a file dialog probably always ends it, so in practice this check catches boxes.

Consider a body that opens a file dialog, with answers "missing.cfg", "OK" and "good.cfg". Suppose the dialog's Open handler shows an error box for a missing file and stays open. Today the dialog gets "missing.cfg" and Open, and the error box gets "OK". The dialog then sits in `answered` and the run hangs. After the change, the dialog leaves `answered` when the click returns, and the next tick gives it "good.cfg" and Open. `seen` then holds the dialog's suggested name, the error box's caption, and the combo box's text at the second answer, which is probably "missing.cfg". The second example is a box given no answers whose OK handler keeps it open. Today that hangs. After the change it fails with "test body failed: 'OK' left '<caption>' open".

Hangs also have other causes that no answer reaches. The body can spin, a form can refuse Close, or a dialog can be something the timer never finds. So the bare `Join()` becomes a bounded one of one minute. If it times out, I set `mismatch` to "no end within a minute", unless another message is already there. The timer then closes every box, just as after a mismatch, and I wait ten more seconds for the thread. I mark the thread as a background thread so that a body that still does not end cannot keep the test process alive. The exception then carries the timeout message. One minute is far beyond what a UI test with a 100 millisecond answer interval needs, so no passing caller should notice.

`mismatch` is now written from the test thread as well as the STA thread. It is a single reference that is only ever set from null to a string, through `??` so that the first message wins. The timer reads it afresh on each tick, so the worst case is one extra tick before boxes start closing.

Callers keep what they get. A run that never leaves a box open behaves exactly as before. The box whose click closes it is answered once, `seen` gets the same entries in the same order, and the exception text for a wrong answer is unchanged. The start-up test that expects exactly one "Configuration error" caption still gets one entry, because an "OK" that closes the box is answered once. A caption or file name can now appear twice in `seen` only where the old code would have hung. The doc comment has to say that a box left open is answered again, that a box left open by the default answer fails, that a body must end within a minute, and that `seen` has one entry per answer. The comment on `answered` has to describe the new rule.

Tests should pin three things. A file dialog that rejects the first name and accepts the second ends normally, with both names recorded. A box that stays open after the default answer fails with the new message instead of hanging. A body that never returns fails after the timeout.

@@ -15,14 +15,17 @@
 		/// Runs body on a thread of its own and answers each modal box or file dialog that it opens,
 		/// in turn: a box gets the button named by its answer ("OK" when none are left), a file
 		/// dialog gets its answer as the file name and then "Open" or "Save", or "Cancel" (also
-		/// when none are left). Returns each box's caption and each file dialog's suggested file
-		/// name, in order.
+		/// when none are left). A box or file dialog that its click leaves open is answered again
+		/// with the next answer; one that the default answer leaves open fails the test, as does a
+		/// body that has not ended within a minute. Returns each box's caption and each file
+		/// dialog's suggested file name, in order, once for every answer given.
 		/// </summary>
 		public static List<string> Answer(Action body, params string[] answers)
 		{
 			var seen = new List<string>();
 			var queue = new Queue<string>(answers);
-			// A file dialog's form is shown again by the next ShowDialog, so it counts as answered only until it hides
+			// A box counts as answered only while its click is pending, so that a file dialog's form, which the next
+			// ShowDialog shows again, and a box that its click leaves open both get answers of their own
 			var answered = new HashSet<Form>();
 			Exception error = null;
 			string mismatch = null;
@@ -38,9 +41,9 @@
 						return;
 					}
 					answered.Add(box);
-					box.VisibleChanged += (s, e2) => answered.Remove(box);
 					List<Control> controls = Controls(box);
 					ComboBox name = controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+					bool byDefault = queue.Count == 0;
 					string answer = queue.Count > 0 ? queue.Dequeue() : (name == null ? "OK" : "Cancel");
 					var buttons = controls.OfType<Button>();
 					Button button = name != null && answer != "Cancel" ? buttons.FirstOrDefault(b => b.Text == "Open" || b.Text == "Save") : buttons.FirstOrDefault(b => b.Text == answer);
@@ -57,7 +60,17 @@
 						name.Text = answer;
 					}
 					// Clicked after this tick, since a box that the click opens must get ticks of its own
-					box.BeginInvoke((Action)button.PerformClick);
+					box.BeginInvoke((Action)(() =>
+					{
+						button.PerformClick();
+						answered.Remove(box);
+						// A click that ends a modal box sets its result; one that leaves the box open calls for the next
+						// answer, but the default answer would only be given again, so with none left the test fails
+						if (byDefault && box.Visible && box.DialogResult == DialogResult.None)
+						{
+							mismatch = mismatch ?? "'" + answer + "' left '" + box.Text + "' open";
+						}
+					}));
 				};
 				timer.Start();
 				try
@@ -71,8 +84,16 @@
 				timer.Dispose();
 			});
 			thread.SetApartmentState(ApartmentState.STA);
+			// A body that never ends must not keep the test process alive
+			thread.IsBackground = true;
 			thread.Start();
-			thread.Join();
+			if (!thread.Join(TimeSpan.FromMinutes(1)))
+			{
+				// Every box from then on is closed so that the run ends, as after a mismatch; a body that still
+				// does not end is left behind
+				mismatch = mismatch ?? "no end within a minute";
+				thread.Join(TimeSpan.FromSeconds(10));
+			}
 			if (error != null || mismatch != null)
 			{
 				throw new Exception("test body failed: " + mismatch, error);
